A hero's reaction to an attack can disagree with the attack itself. When a damage entry's stage number is higher than the number of hit effects the skill defines, the hit start time is dropped and the hurt animation comes too early. It should follow the last hit effect instead. Separately, when being attacked queues no hurt animation, for example because the damage list is empty, a surviving hero can still end up in the skill's passive idle. It should return to the plain "Idle". Death animations and ordinary hits must stay as they are.

Two things decide whether a defender's reaction looks right: when the hurt animation starts, and which idle the hero settles into once the attack is over. Both have a case where the damage data and the skill config don't line up, and in both the present code gives an answer that contradicts the attack being shown. I treat them as one problem, because each leaves the hero's pose out of step with the hit.

The timing problem sits in the stage lookup inside Enter. It collects the skill's hit effects into hitEffectInfoList, turns stage_id_ into an index by subtracting one, and clamps that index between 0 and hitEffectInfoList.Count. The upper bound is one too high for a list index. The check that follows, stageIdx < hitEffectInfoList.Count, stops it reading past the end, but it does so by skipping the assignment, so waitTime keeps its initial 0.0. The existing comment even walks through this outcome for stage 3 with two hit effects.

Take a skill whose two hit effects start at 0.4 and 0.9. Stage 1 gives index 0 and a hit start of 0.4, and stage 2 gives index 1 and 0.9, which is right. Stage 3 gives index 2, the clamp leaves it at 2, the check fails, and the hit contributes 0. So the latest stage gets the earliest reaction, before even the first blow. With the upper bound at Count - 1, stage 3 resolves to index 1 and contributes 0.9, while stages 1 and 2 keep their values.

Falling back to the last hit effect is the choice the code itself points to. The clamp already sends a stage of 0, which becomes index -1, to the first hit effect, so an out-of-range stage is clearly meant to land on the nearest real hit. Extrapolating a time beyond the last effect would invent timing nobody authored, and refusing to queue the animation would lose a reaction for a hit that did deal damage. The lower end stays as it is.

Lowering the bound brings one trap. For a skill with no hit effects, Count - 1 is -1, and clamping against a range of 0 to -1 can return -1, which would then index the list and throw. An empty list therefore has to be answered before the clamp, with 0.0, which is the value such a skill contributes today. With that settled, the second bounds check has nothing left to catch.

I want the lookup in its own small private method, GetHitStartTime, which takes the skill's event info and the stage number. Inline, it is a loop, a list, a clamp and a check nested deep inside Enter, and the new empty case would add another level. As a separate method it can return early and state its rules for high, low and missing stages in one place. Enter still does the ContainsKey test on skillInfoMap, so a skill without event info goes on contributing 0.0.

The second problem is in NextState. It decides whether to use m_passiveIdleType by repeating the boss test that Enter applies before calling SetHeroSkillSoon: boss skill type not 1, or damage count not 1, or first result not 1. The comment there says the idle is replaced only under the same condition that allowed the hurt animation. That isn't quite true, because in Enter the boss test sits inside a further guard that needs a non-empty list with a non-null first entry, and NextState leaves that guard out.

An empty damage list shows the gap. Enter skips the guarded block and queues nothing, as its own comment says. When the attack ends, NextState finds that 1 != m_damages.Count holds for a count of 0, so with the skill config present it picks m_passiveIdleType. A surviving hero then takes up the idle meant to follow a hurt animation that never played. With the new behaviour the same input leaves the flag false, and the "Idle" entry stands. A single damage entry with result 1 under boss skill type 1 gives "Idle" both before and after.

I could copy the missing guard into NextState, but then two copies of a longer condition would have to be kept in agreement, and that duplication is how they drifted apart. Recording the fact is sturdier: Enter sets m_hurtQueued right after it queues the hurt animation and the attack type, and NextState reads it. The flag also covers a skill with no config at entry, and a sole null entry, where the boss test would otherwise dereference null in NextState when the boss type is 1.

The flag must be cleared at the top of Enter, before the type test on statePara, because the state object may be entered more than once and a true value from an earlier attack must not leak into a later one. It also means a parameter of some other kind leaves the flag false, instead of letting the previous attack's damages decide. I know that the manager builds a BattleHeroStateBeAttackedPara from the attacker ID, skill and damages, so that case is probably rare.

One consequence deserves care. The old test reads the boss type from the skill that comes with the attack-end command, while the flag reflects the skill the hero was entered with. The two are probably the same in practice, and where they differ, what was actually queued is the better guide. The idle value itself still comes from the command's skill. It still has to be checked whether one attack can enter this state again with an empty list after an earlier hit, since that hero would now finish in the plain idle. The death animation is untouched: deadSkillType still comes from the config whether or not a hurt animation was queued.

Tests should pin the hit start for stages 0, 1, 2 and 3 against two hit effects, expecting the first, first, second and second start times, and 0 for a skill with none. For the idle, they should cover an empty list, an ordinary single hit, the boss case with a single result of 1, and an ordinary hit followed by an empty one on the same state object, which proves the flag is cleared. A dead hero with an empty list should still get m_passiveDeadType. The comments on NextState and on the empty-list guard also need to describe the new rule, since the old wording names m_attackedPara as the source of the decision.

@@ -38,6 +38,9 @@
 
         double waitTime = 0.0;
 
+        // Cleared on every entry so that an earlier attack cannot decide the idle after this one.
+        m_hurtQueued = false;
+
         if (statePara != null && statePara is BattleHeroStateBeAttackedPara)
         {
             m_attackedPara = (BattleHeroStateBeAttackedPara)statePara;
@@ -46,38 +49,17 @@
             TGSkillMap skillMap = TGLocalDataManager.GetLocalDataMap<TGSkillMap>();
 
             // Only the first damage entry sets the hit part and the stage. An empty list leaves
-            // nothing queued, so the hero keeps its previous animation until the attack ends.
+            // nothing queued, so the hero keeps its previous animation until the attack ends and
+            // then, unless it is dead, goes to the plain idle.
             if (0 < m_attackedPara.m_damages.Count && null != m_attackedPara.m_damages[0])
             {
                 m_heroEntity.SetHitPart(m_attackedPara.m_damages[0].damage_info_.target_part_);
 
-                // stage_id_ counts from 1, so it is shifted to index the list of hit effects.
-                int stageIdx = m_attackedPara.m_damages[0].stage_id_ - 1;
                 string skillName = m_attackedPara.m_skillData.skillRes_;
 
-                List<HitEffectInfo> hitEffectInfoList = new List<HitEffectInfo>();
                 if (skillInfoMap.m_skillInfoMap.ContainsKey(skillName))
                 {
-                    TGSkillEventInfo skillEventInfo = skillInfoMap.m_skillInfoMap[skillName];
-
-                    for (int i = 0; i < skillEventInfo.m_effectList.Count; ++i)
-                    {
-                        EffectInfoBase e = skillEventInfo.m_effectList[i];
-                        if (e.m_effectType == TGSkillEffectType.Hit)
-                        {
-                            HitEffectInfo hitEff = (HitEffectInfo)e;
-                            hitEffectInfoList.Add(hitEff);
-                        }
-                    }
-
-                    // Example with two hit effects: stage 3 gives index 2, which is clamped to 2,
-                    // fails the bounds check and leaves a wait of 0. Stage 0 gives -1, which is
-                    // clamped to 0 and uses the first hit.
-                    stageIdx = Mathf.Clamp(stageIdx, 0, hitEffectInfoList.Count);
-                    if (stageIdx < hitEffectInfoList.Count)
-                    {
-                        waitTime = hitEffectInfoList[stageIdx].m_startTime;
-                    }
+                    waitTime = GetHitStartTime(skillInfoMap.m_skillInfoMap[skillName], m_attackedPara.m_damages[0].stage_id_);
                 }
 
                 if (skillMap.m_presentInfoMap.ContainsKey(skillName))
@@ -111,6 +93,7 @@
                     {
                         m_heroEntity.SetHeroSkillSoon(skillType, time, waitTime);
                         m_heroEntity.SetHeroAttackTypeSoon(attackPresentInfo.m_passiveBossSkillType, time, waitTime);
+                        m_hurtQueued = true;
                     }
                 }
             }
@@ -125,7 +108,8 @@
 
     /// <summary>
     /// Reads the "Idle" and "Generic_Dead" entries through the indexer, so both names must exist in
-    /// the animation map. Relies on m_attackedPara from Enter for the boss test.
+    /// the animation map. Relies on Enter having recorded in m_hurtQueued whether a hurt animation
+    /// was queued.
     /// </summary>
     private void NextState(SSkillData skillData)
     {
@@ -139,10 +123,10 @@
         {
             TGPresentInfo attackPresentInfo = skillMap.m_presentInfoMap[skillName];
             // With skill config present, the death animation always comes from the config. The
-            // idle animation is replaced only under the same condition that allowed the hurt
-            // animation.
+            // idle animation is replaced only when Enter queued a hurt animation, because the
+            // passive idle is meant to follow it.
             deadSkillType = attackPresentInfo.m_passiveDeadType;
-            if (1 != attackPresentInfo.m_passiveBossSkillType || 1 != m_attackedPara.m_damages.Count || 1 != m_attackedPara.m_damages[0].damage_info_.damage_result_)
+            if (m_hurtQueued)
             {
                 idleSkillType = attackPresentInfo.m_passiveIdleType;
             }
@@ -167,5 +151,37 @@
         NextState(skillData);
     }
 
+    /// <summary>
+    /// Gives the start time of the hit effect that belongs to a damage stage. Stages count from 1.
+    /// A stage past the last hit effect uses the last one, a stage below 1 uses the first one, and
+    /// a skill without hit effects gives 0.
+    /// </summary>
+    private static double GetHitStartTime(TGSkillEventInfo skillEventInfo, int stageID)
+    {
+        List<HitEffectInfo> hitEffectInfoList = new List<HitEffectInfo>();
+        for (int i = 0; i < skillEventInfo.m_effectList.Count; ++i)
+        {
+            EffectInfoBase e = skillEventInfo.m_effectList[i];
+            if (e.m_effectType == TGSkillEffectType.Hit)
+            {
+                HitEffectInfo hitEff = (HitEffectInfo)e;
+                hitEffectInfoList.Add(hitEff);
+            }
+        }
+
+        if (0 == hitEffectInfoList.Count)
+        {
+            return 0.0;
+        }
+
+        // Example with two hit effects: stage 3 gives index 2, which is clamped to 1 and uses the
+        // second hit. Stage 0 gives -1, which is clamped to 0 and uses the first hit.
+        int stageIdx = Mathf.Clamp(stageID - 1, 0, hitEffectInfoList.Count - 1);
+        return hitEffectInfoList[stageIdx].m_startTime;
+    }
+
     private BattleHeroStateBeAttackedPara m_attackedPara;
+
+    // True once Enter has queued a hurt animation for the current attack.
+    private bool m_hurtQueued;
 }
